When the launcher fails to find the product's entry point, the error window looks the same whatever went wrong. An unknown product id, a missing product DLL, a missing class and a missing entry method are all indistinguishable, and the cause is thrown away. Support staff are left guessing.

The window should also offer the technical cause: which step of the start failed, with which value, and the underlying error or chain of errors. It should stay out of the way until the user opens it, and its text should be easy to copy. The existing message and button remain.

The start is a chain of lookups inside one try block: read the string resource, turn it into a class name through AppList, load the product DLL, find the class, find the method. Any of these can fail, and all of them land in the same bare catch. That catch does not even name the exception, so nothing after it can say what happened. The panel it builds holds only messageLabel and urlButton, and neither has any link to the failure.

That is a pity, because the code already separates some of the cases. The comment above the AppList lookup says that a missing key throws KeyNotFoundException, and a class without the method ends in a MissingMethodException built from the class and method names. Both facts are discarded a moment later. I want the window to carry them, since it is the one thing the user certainly sees when the start fails.

Showing only the exception message is not enough. A KeyNotFoundException does not reliably say which key was missing, and a load failure does not reliably give the path that was tried. So I keep a short description of the current step in a local variable and update it just before each risky call. It begins as reading the product id, then names the id being looked up, then the full path being loaded, then the method and class being searched for. Separate try blocks for each stage would give the same information, but they would repeat the window code or need a rethrow, and the single catch is a sound shape as it stands.

The class lookup needs one change of its own. At present GetType returns null for an unknown class and the GetMethod call on that null throws, so the recorded cause would be a NullReferenceException, which tells a reader nothing. Asking GetType to throw on error gives a TypeLoadException about the class instead. The outcome for the launcher is the same, because both exceptions are raised inside the try and reach the same catch with mainEntry still null. The comment that describes the null return has to change with it.

I also split the long expression so that the path has a name. The step text and the load then use the same value, and the path cannot be reported differently from the one actually tried. It is still the executable's folder combined with instancingAssembly, so a working installation loads the same file as before.

For the window itself I prefer a collapsed Expander headed Details, placed after the existing button. Most people who meet this window only need the advice and the button, and a wall of exception text above them would be worse than today. Inside it I use a read-only TextBox rather than a TextBlock, because its text can be selected and copied into a message to support. It wraps at a maximum width of 480 and scrolls beyond a height of 200, so a long path or message does not stretch the window across the screen. The colours are set explicitly to match the white-on-black look of the button.

The text comes from a small helper that takes the step and the exception. It writes one line for the step, then one line per exception, following InnerException until there is none. The inner ones matter because a load error can wrap the real reason, and the outermost message alone may then be vague. I leave stack traces out: the step already says where the start stopped, and the traces would bury the useful lines.

Take a resource that yields the id ABC, which is not a key in AppList. Today the lookup throws, the bare catch swallows it, and the window shows only its label and the Download Full Installer button. With the change, the opened section begins with: Failed while looking up the product id "ABC". The next line starts with KeyNotFoundException and the framework's own message. For an executable in C:\App whose product DLL is absent, today's window is identical to the first case, while the new one names the full path under C:\App\Products and the load error.

A few edges are worth noting. If the resource read itself throws, the step still has its initial value, so the text is sensible. If it were to return null, the step would show an empty pair of quotes beside the ArgumentNullException from the dictionary, which is accurate enough. Framework messages may be localised, so the lines after the step can be in the user's language while the step stays in English, like the button.

A test should pin down the helper's text: one exception gives two lines, an exception with one inner exception gives three, outermost first, each starting with the type name. By hand, I would check an unknown id, a missing DLL and a class without the method, confirming that the section starts closed, that each case names its own step, and that the text can be copied. A normal start should show no window at all.

@@ -2,8 +2,8 @@
  * Starts a product chosen at run time: a string resource of the running executable is looked up in
  * AppList to get a class name in Products\Product.B2B.dll, whose public static RunInstance method
  * is then called. A resolve handler registered first finds CefSharp assemblies in a sibling cef
- * folder. Any failure while finding the entry point shows a modal error window instead, and no
- * product runs.
+ * folder. Any failure while finding the entry point shows a modal error window instead, with the
+ * failed step and its cause in a collapsed section, and no product runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 			// Assigned only when the whole lookup chain succeeds, so it is still null on every
 			// failure path.
 			MethodInfo mainEntry = null;
+			// Names what is being attempted, so that the error window can say where the start stopped.
+			string step = "reading the product id";
 			// Registered before the product assembly loads, so that assembly's CefSharp references
 			// can be resolved.
 			AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
@@ -37,22 +39,28 @@
 			{
 				// A key missing from AppList throws KeyNotFoundException and ends in the catch.
 				string prodFilePlainString = LoadStringResource(3000);
+				step = $"looking up the product id \"{prodFilePlainString}\"";
 				string prodClassName = AppList[prodFilePlainString];
 
 				// The path is relative to the executable's folder; for example, an executable in
-				// C:\App loads C:\App\Products\Product.B2B.dll. An unknown class makes GetType
-				// return null, and the GetMethod call then throws into the catch.
-				mainEntry = Assembly
-					.LoadFile(Path.Combine(Path.GetDirectoryName(
-						Assembly.GetEntryAssembly().Location), instancingAssembly))
-					.GetType(prodClassName)
+				// C:\App loads C:\App\Products\Product.B2B.dll.
+				string productPath = Path.Combine(Path.GetDirectoryName(
+					Assembly.GetEntryAssembly().Location), instancingAssembly);
+				step = $"loading \"{productPath}\"";
+				Assembly productAssembly = Assembly.LoadFile(productPath);
+
+				// An unknown class makes GetType throw a TypeLoadException, which says more in the
+				// error window than a failed call on null would.
+				step = $"finding {instancingMethod} in {prodClassName}";
+				mainEntry = productAssembly
+					.GetType(prodClassName, throwOnError: true)
 					.GetMethod(instancingMethod, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 				// GetMethod returns null rather than throwing when the method is absent.
 				if (mainEntry == null)
 					throw new MissingMethodException(prodClassName, instancingMethod);
 
 			}
-			catch
+			catch (Exception failure)
 			{
 				TextBlock messageLabel = new TextBlock()
 				{
@@ -69,11 +77,33 @@
 					Content = "Download Full Installer"
 				};
 
+				// Read-only rather than a label, so that the text can be selected and copied.
+				TextBox detailsBox = new TextBox()
+				{
+					Foreground = Brushes.White,
+					Background = Brushes.Black,
+					MaxWidth = 480,
+					MaxHeight = 200,
+					IsReadOnly = true,
+					TextWrapping = TextWrapping.Wrap,
+					VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+					Text = DescribeFailure(step, failure)
+				};
+
+				// Collapsed until the user opens it.
+				Expander detailsExpander = new Expander()
+				{
+					Foreground = Brushes.White,
+					Margin = new Thickness(32),
+					Header = "Details",
+					Content = detailsBox
+				};
+
 				StackPanel panel = new StackPanel()
 				{
 					Margin = new Thickness(32),
 					Orientation = Orientation.Vertical,
-					Children = { messageLabel, urlButton }
+					Children = { messageLabel, urlButton, detailsExpander }
 				};
 
 				Window window = new Window()
@@ -96,6 +126,19 @@
 
 		private static string LoadStringResource(int id)
 			=> ResourceUtil.GetStringResource(Assembly.GetEntryAssembly().Location, (ushort)id);
+
+		/// <summary>
+		/// Gives the failed step on the first line, then one entry per exception, outermost first.
+		/// </summary>
+		private static string DescribeFailure(string step, Exception failure)
+		{
+			List<string> lines = new List<string>() { $"Failed while {step}." };
+			// A load error can wrap the real reason, so the inner exceptions are included.
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+				lines.Add($"{cause.GetType().Name}: {cause.Message}");
+
+			return string.Join(Environment.NewLine, lines);
+		}
 
 		static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
 		{
